Removing a queued item by index together with a run space context passes any index straight on to the storage. A stale position, or a negative one from a failed lookup, is never questioned, so what happens depends on the concrete queue and nothing explains the mistake. Such a removal should fail with an argument-out-of-range error before the queue is touched. The error should say which element's queue is involved and whether the index is negative, the queue is empty or the position is past the end. Valid removals, removal by item and the overloads without a context stay unchanged.

The context-taking RemoveQueueItem that works by index has a one-line body: it drops the context and returns RemoveQueueItem(index, notify). That target is abstract, so whatever a bad index means is decided entirely by the subclass. One storage may throw from deep inside a collection, another may return null, and a third may do something worse. The base class promises nothing either way, and its summary does not even mention the case.

That matters because an index is a fragile thing to hand to a queue. It is only meaningful for the contents at the moment it was computed, and an insert or another removal in between makes it stale. It can also come from IndexOf, which returns a plain int, so a lookup that finds nothing probably reports a negative number. If a caller forwards that number without looking at it, the failure appears far from the real mistake, and it does not say which queue was involved.

Everything needed to catch this is already declared on the class. NumberInQueue gives the count and GetOwner gives the element, so the base can decide whether an index denotes a position before any storage code runs. I want the check in the context-taking overload itself, ahead of the forwarding call. At that point nothing has been removed and no notification has gone out, so a rejected call leaves the queue as it was.

I consider catching whatever the inner overload throws and wrapping it in something more descriptive. That is weaker for two reasons. It only helps with storages that throw, not with one that quietly returns null, and it would also swallow unrelated failures, such as an exception from a handler of the removal event, and relabel them as index problems. A check up front is narrower and says exactly what it means.

I also consider guarding the overloads without a context. They are abstract here, so checking them would mean turning them into concrete methods over new abstract hooks, and every subclass would have to follow. QueueState<T> already derives from this class and overrides members of this shape, so that is not a change to make in passing. Instead I document on those declarations that a direct call is not checked by this class and that the subclass has to cope with the index it gets.

The exception should be ArgumentOutOfRangeException, with the parameter name and the actual value filled in. The framework adds that value to the message text, so my own sentence does not have to repeat the number. What the sentence adds is the reason, and I separate three of them: a negative index, which hints at a lookup that did not find its item; an empty queue, where no index can be right; and a position past the end, where the useful information is the range that would have worked.

Take a queue holding three items and a call with index 3. Under the present lines, 3 goes straight to RemoveQueueItem(3, notify), and the outcome is up to the subclass. Under the new lines the count is read as 3, the index is not below it, and the caller gets an error saying that an item cannot be removed by index from the queue of that element because the valid positions are 0 to 2. With index 2 the check passes and the forwarding call is the same as today.

Take index -1 on the same queue. Today -1 is forwarded as it stands. Afterwards the error says that a negative index is not a position and may come from a lookup that did not find its item. I test for the negative case first, so -1 on an empty queue gets that same explanation; the bad lookup is the more useful clue there. Index 0 on an empty queue is reported as an empty queue, which avoids the nonsensical range of 0 to -1.

For naming the queue I use the owning element's own text, through GetOwner. How readable that is depends on what ElementRunSpace returns from ToString, which still has to be checked. An element with several queues will not be told apart by this alone, but the element already narrows the search a great deal. If there is no owner, the text says so, because building an error message must not fail and hide the error it is meant to report.

The overload that takes an item keeps its behaviour. It has no position to validate, and its bool result already gives the subclass a way to report the outcome, so throwing there would take that answer away from callers. I only say in its summary that nothing is checked, so that the difference between the two neighbours reads as deliberate. The opening comment of the file also needs a correction, since it describes both context-taking overloads as pure forwarding.

The compatibility risk is a caller that passes a bad index on purpose and relies on a null result. RemoveFromQueueStep tests CanRemove and NumberInQueue > 0 before it removes, which suggests that callers respect the count, but the other callers of this overload should be checked. The check also relies on NumberInQueue agreeing with the positions the storage accepts, so I write that expectation on the property. Since the method stays virtual, a subclass that overrides it without calling the base skips the check. I leave CanRemove out of it, because refusing removals on that flag would be a separate rule.

A test needs a small subclass backed by a list, with a counter on the index-and-notify overload. With three items, indexes 0 and 2 should reach that overload with the notify value intact and return its result, while -1 and 3 should throw with the parameter name index, the actual value set and the counter untouched. An empty queue with index 0 should mention that it is empty. A last case should call the overload without a context with a bad index and confirm that the subclass still receives it.

@@ -2,7 +2,8 @@
  * Declares an abstract queue state bound to an element's run space. Subclasses supply the storage,
  * ranked insertion, removal by index or item, lookups, waiting time and the insert and remove
  * events. The context-taking removal overloads here drop the context and forward to the
- * notify-taking overloads.
+ * notify-taking overloads. The one that removes by index first checks the index against the
+ * number of queued items, and reports a bad one with the owning element and the reason.
  */
 using App.Collections;
 using App.Elements;
@@ -21,15 +22,21 @@
     {
         /// <summary>
         /// The context is ignored and the result comes from the abstract index-and-notify overload,
-        /// so overriding that overload also changes this one.
+        /// so overriding that overload also changes this one. The index is checked before the
+        /// queue is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below <see cref="NumberInQueue"/>.
+        /// </exception>
         public virtual ObjectRunSpace RemoveQueueItem(IRunSpaceContext context, int index, bool notify)
         {
+            CheckRemovalIndex(index);
             return RemoveQueueItem(index, notify);
         }
 
         /// <summary>
-        /// Forwards to the item-and-notify overload, discarding the context.
+        /// Forwards to the item-and-notify overload, discarding the context. There is no position
+        /// to check here, so the outcome is whatever that overload reports.
         /// </summary>
         public virtual bool RemoveQueueItem(IRunSpaceContext context, ObjectRunSpace item, bool notify)
         {
@@ -43,6 +50,10 @@
 
         public abstract void AddInsertedObjectsToList(List<ObjectRunSpace> items);
 
+        /// <summary>
+        /// Looks up the position of an item. A negative result is not a position, and the
+        /// context-taking removal by index rejects it.
+        /// </summary>
         public abstract int IndexOf(ObjectRunSpace item);
 
         public abstract bool Contains(ObjectRunSpace item);
@@ -57,6 +68,10 @@
             get;
         }
 
+        /// <summary>
+        /// The number of queued items. The context-taking removal by index accepts positions from
+        /// zero up to one less than this, so it must agree with what the storage can remove.
+        /// </summary>
         public abstract int NumberInQueue
         {
             get;
@@ -66,8 +81,16 @@
 
         public abstract void InsertQueueItem(IQueueItem item, double ranking, IRunSpaceContext context, global::App.Storage.ExpressionProperty expression);
 
+        /// <summary>
+        /// Removes by position. This class does not check the index of a direct call.
+        /// </summary>
         public abstract ObjectRunSpace RemoveQueueItem(int index);
 
+        /// <summary>
+        /// Removes by position. The index is checked when the call comes through the
+        /// context-taking overload, but not when this overload is called directly, so subclasses
+        /// still have to deal with an index that is out of range.
+        /// </summary>
         public abstract ObjectRunSpace RemoveQueueItem(int index, bool notify);
 
         public abstract bool RemoveQueueItem(ObjectRunSpace item);
@@ -100,5 +123,43 @@
         /// Returns the base run space as the owner of this queue.
         /// </summary>
         public ElementRunSpace GetOwner() => GetRunSpace();
+
+        /// <summary>
+        /// Throws if the index is not the position of a queued item, giving the reason.
+        /// </summary>
+        private void CheckRemovalIndex(int index)
+        {
+            int count = NumberInQueue;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string reason;
+            if (index < 0)
+            {
+                reason = "a negative index is not a position, and may come from a lookup that did not find its item";
+            }
+            else if (count == 0)
+            {
+                reason = "the queue is empty";
+            }
+            else
+            {
+                reason = string.Format("the valid positions are 0 to {0}", count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                string.Format("Cannot remove an item by index from {0}: {1}.", DescribeQueue(), reason));
+        }
+
+        /// <summary>
+        /// Names the queue by its owning element for use in error messages.
+        /// </summary>
+        private string DescribeQueue()
+        {
+            ElementRunSpace owner = GetOwner();
+            return owner == null ? "a queue without an owner" : string.Format("the queue of '{0}'", owner);
+        }
     }
 }
